When a list data source gets new data, it keeps reacting to the list it showed before. If nothing is focused and a row is then added to that earlier list, the source focuses an unrelated row of the current list, or fails because the position does not exist there. A source that has been disposed also stays attached to its last list, which can keep it in memory. Only additions to the list currently behind the source should influence focus, and a disposed source should no longer react. Focusing the first row added to an empty current list must keep working.

The trouble starts in OnDataChanged. Each time Data changes, it attaches Collection_ListChanged to the ListChanged event of whatever binding list Collection returns at that moment. Nothing there detaches the handler from the list that was current before, so after three changes of data there can be three lists all calling into the same source. Dispose has the same gap: it takes the handler off Form.ObjectChanged, but leaves the list subscription alone.

That would be only a leak if the handler were harmless, but it is not. On ItemAdded with no focused object it assigns Collection[e.NewIndex]. The index comes from the list that raised the event, while Collection is the list behind the data now. Once those two differ, the index means nothing.

Take an old list A with five rows, a current list B with three, and no focused object. Some code inserts a row into A at index 1. Under the present lines the handler reads Collection[1], so the second row of B gets focus although nobody touched B. If the row is appended to A instead, NewIndex is 5 and the handler asks a three-row list for its sixth element, which will probably surface as an out-of-range exception in the code that merely added to A. Under the new lines A is released as soon as the source follows B, so neither addition reaches the source and focus stays null.

The case the handler exists for must not suffer. Let B be empty and current, with nothing focused, and add one row. NewIndex is 0, and today Collection[0] is that new row. Afterwards the handler reads position 0 of the followed list, which is the same list and the same row. If something is focused already, the null test on FocusedObject still stops the assignment.

My approach is to remember the one list the source is attached to, in a private followedList field. FollowList moves the subscription from the old list to the new one, and UnfollowList ends it. I need to hold the reference because by the time OnDataChanged runs, Data has already been replaced and Collection can no longer tell me which list to detach from. Looking the old list up again is therefore not an option. For a list that comes out of a list source it would be fragile anyway, since a second request might hand out a different object.

I considered leaving the subscriptions alone and comparing sender with the current list inside the handler. That would hide the wrong focus, but old lists would still hold on to the source, and it relies on every binding list passing itself as sender, which a wrapping list need not do. Detaching deals with both symptoms and makes no assumption about sender.

FollowList returns early when it is given the list it already follows. This matters if a change notification arrives twice for the same data, or if reading Collection itself brings in data and raises a nested notification. Today each pass adds another copy of the handler; afterwards there is exactly one. A null argument is also meaningful: when Data becomes null, or its list is not an IBindingList, the cast yields null and the previous list is still released. A simple type test around the whole call would have missed that case.

In Dispose I release the list inside the disposing branch, before DisposeCreatedCollection, so that a list owned by the source is let go while it is still intact. I do not do it on the other path, because reaching into another managed object during finalization is best avoided. AXCollection and AXViewDataSource derive from this class and override Dispose; AXCollection passes the call on to the base, and I expect AXViewDataSource does too, but that is worth checking. No public or protected signature changes, so derived classes and forms need no adjustment.

The handler now reads the item from followedList rather than Collection, which ties the index to the list it belongs to. The null test there covers a notification already under way when another subscriber causes the list to be released. One narrow corner remains: if another subscriber swaps in a different list during that same notification, the index could still be applied to the new list. That is no worse than today, and closing it would require a separate handler per list, which I do not think is justified.

A test should use plain BindingList instances. It should replace list A with list B, add to A, and check that focus stays null, both for an index that is valid in B and for one past its end. It should then add to an empty B and expect the new row to be focused. Two more cases are worth pinning down: setting Data to null and then adding to B, and disposing the source and then adding to a list that outlives it. In both, focus should not move.

@@ -4,7 +4,8 @@
  * which derived classes supply. It runs when ClassInfo, criteria or server mode change, when
  * filters change, or when the form enables loading. Criteria sit in the inherited Filters under
  * fixed keys, and GetCriteria combines them with event-supplied and rights criteria. The Enable
- * flags are narrowed by what the underlying binding list allows.
+ * flags are narrowed by what the underlying binding list allows. ListChanged is followed only on
+ * the list behind the current Data, and no longer once the source is disposed.
  */
 namespace Torravio.Framework.Application
 {
@@ -64,6 +65,9 @@
       }
       if (disposing)
       {
+        // Released first, so a list owned by this source is let go before it is disposed. A list
+        // owned by someone else may live on and must not call back into a disposed source.
+        UnfollowList();
         DisposeCreatedCollection();
       }
       base.Dispose(disposing);
@@ -88,6 +92,37 @@
       {
         collectionToDispose.Dispose();
         collectionToDispose = null;
+      }
+    }
+
+    private IBindingList followedList;
+
+    /// <summary>
+    /// Follows ListChanged of at most one list. Moving to another list, or to null, releases the
+    /// previous one first. Passing the list that is already followed changes nothing, so the
+    /// handler is never attached twice.
+    /// </summary>
+    private void FollowList(IBindingList list)
+    {
+      if (object.ReferenceEquals(list, followedList))
+      {
+        return;
+      }
+
+      UnfollowList();
+      if (list != null)
+      {
+        list.ListChanged += Collection_ListChanged;
+        followedList = list;
+      }
+    }
+
+    private void UnfollowList()
+    {
+      if (followedList != null)
+      {
+        followedList.ListChanged -= Collection_ListChanged;
+        followedList = null;
       }
     }
 
@@ -389,10 +424,9 @@
     protected override void OnDataChanged(object sender, EventArgs e)
     {
       base.OnDataChanged(sender, e);
-      if (Collection is System.ComponentModel.IBindingList)
-      {
-        ((System.ComponentModel.IBindingList)(object)Collection).ListChanged += Collection_ListChanged;
-      }
+      // The cast gives null when there is no list or it is not a binding list. The list followed
+      // before is released in that case too.
+      FollowList(Collection as IBindingList);
     }
 
     /// <summary>
@@ -403,9 +437,11 @@
     {
       if (e.ListChangedType == ListChangedType.ItemAdded)
       {
-        if (this.FocusedObject == null)
-        {
-          FocusedObject = Collection[e.NewIndex];
+        // NewIndex is a position in the followed list, so the item is read from that list. It is
+        // null when the list was released while this notification was under way.
+        if (followedList != null && this.FocusedObject == null)
+        {
+          FocusedObject = followedList[e.NewIndex];
         }
       }
     }
